Insert can only add bits to a packed 16-bit word. When a field already holds a value, putting a new one in merges the two, and a value too wide for the field spills into the bits above it. There is no way to change one setting in a word that is already filled in.

Callers should be able to overwrite a single field, given the same begin and end that extract takes, with every other bit kept. A value that does not fit, or a range outside the word, should be refused with an exception. Insert and extract must keep giving what they give today.

Insert converts the new value to a short, shifts it left by begin and ORs it into Value. That is right for building a word up from zero, where every field is still empty. It is wrong for updating a word, because an OR can set bits but never clear them. The parameter end is accepted and then never used, so nothing in the method knows how wide the field is.

The documented extract example shows the effect. 0xB4 holds 5 in bits 2 to 4. Calling Insert with 0xB4, the value 2, begin 2 and end 5 shifts 2 to 0x08 and returns 0xBC. Extracting bits 2 to 4 from that gives 7, which is neither the old value nor the new one. The width problem is separate: inserting 9 into the same range of 0x80 shifts it to 0x24 and returns 0xA4, so bit 5, which lies outside the field, is now set.

The obvious shortcut is to make Insert itself clear the field first. I don't want that. Its summary states that bits already set stay set, and some callers probably rely on it, for instance to gather flags over several calls. Changing it would silently alter words that go out of the program. A boolean switch on Insert would be safer, but a bare true at the end of a call says little to a reader, and the two behaviours also differ in what they reject. A separate method, ReplaceBits, says what it does, and Insert's summary can point to it and admit that end is ignored.

ReplaceBits needs the same notion of a field as extract: begin included, end excluded. extract computes its mask inline as one shifted by the width, minus one. I move that expression into a small private helper, GetBitmask, and use it on both sides, so reading and overwriting can't drift apart on what end means. The expression is identical and the helper checks nothing, so extract's results stay as they are even for odd ranges.

With the new method the first example clears the mask 0x1C out of 0xB4, leaving 0xA0, then ORs in 0x08 and returns 0xA8. Bits 2 to 4 now read 2, and bits 5 and 7 are still set. The second example throws, because 9 is above the three-bit maximum of 7. I prefer an exception to masking the value down, since 9 would otherwise be stored as 1 and a wrong setting would look like a successful one. OverflowException fits here because Convert.ToUInt16 already throws it for negative or oversized input, so callers meet one exception type for every value that doesn't fit.

The types need some care. Insert takes a short but returns a ushort, so feeding its result back in needs a cast. ReplaceBits takes Value as an int, which accepts both without one. A negative short arrives sign-extended, so I mask the result with 0xFFFF before the cast; only the low 16 bits count. Converting the new value to ushort rather than short lets a 16-bit field take values up to 65535.

The range is checked before any shifting. C# takes int shift counts modulo 32, so a negative begin would not fail by itself but would touch the wrong bits. begin has to be 0 to 15, and end has to be above begin and at most 16; anything else gives ArgumentOutOfRangeException naming the parameter at fault. An empty range is refused too, since it has no field to write.

Tests should pin 0xB4 with 2 in bits 2 to 4 giving 0xA8, a write of zero clearing a field, a full 0 to 16 range, and a short of -1 with its low byte zeroed giving 0xFF00. They should also cover 7 accepted and 8 refused for three bits, a negative value, and ranges with end equal to begin or end at 17. One check that Insert still returns 0xBC for the first example guards the old behaviour. Reading back a word with bit 15 set needs a cast to short, because extract goes through Convert.ToInt16; I leave that alone.

@@ -34,6 +34,14 @@
                 Req1[i++] = tempByte;
             }
         }
+        /// <summary>
+        /// Unshifted mask for a field of bits begin to end-1: begin 2 and end 5 give 0b111.
+        /// </summary>
+        private static int GetBitmask(int begin, int end)
+        {
+            return (1 << (end - begin)) - 1;
+        }
+
         public static int CombineLSBandMSB(byte msb, byte lsb)
         {
             return (lsb + (msb << 8));
@@ -48,7 +56,7 @@
         {
 
             short value = Convert.ToInt16(extractValue);
-            int bitmask = (1 << (end - begin)) - 1;
+            int bitmask = GetBitmask(begin, end);
             return ((short)((value >> begin) & bitmask));
         }
 
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// The shifted value is ORed in, so bits already set in Value stay set.
+        /// The shifted value is ORed in, so bits already set in Value stay set. end is not used, so
+        /// a value wider than the field also sets bits above it. ReplaceBits overwrites a field.
         /// </summary>
         public static ushort Insert<T>(short Value, T insertValue, int begin, int end)
         {
@@ -81,5 +90,32 @@
             tempvalue <<= begin;
             return (ushort)(Value | tempvalue);
         }
+
+        /// <summary>
+        /// Overwrites bits begin to end-1 in the low 16 bits of Value and keeps the other bits:
+        /// ReplaceBits(0xB4, 2, 2, 5) gives 0xA8. Throws OverflowException if newValue is negative
+        /// or does not fit in the field.
+        /// </summary>
+        public static ushort ReplaceBits<T>(int Value, T newValue, int begin, int end)
+        {
+            if (begin < 0 || begin > 15)
+            {
+                throw new ArgumentOutOfRangeException("begin", begin, "begin must be between 0 and 15.");
+            }
+            if (end <= begin || end > 16)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "end must be above begin and at most 16.");
+            }
+
+            int bitmask = GetBitmask(begin, end);
+            ushort fieldvalue = Convert.ToUInt16(newValue);
+            if (fieldvalue > bitmask)
+            {
+                throw new OverflowException(string.Format("{0} does not fit in {1} bits.", fieldvalue, end - begin));
+            }
+
+            int cleared = Value & ~(bitmask << begin);
+            return (ushort)((cleared | (fieldvalue << begin)) & 0xFFFF);
+        }
     }
 }
